The example always runs all three tasks (import, export, console line) on every start. There is no way to re-run just the export, to check that new rows get picked up, or to write only the console line without importing the text file again. Anything after the port on the command line is silently ignored. A task name given in place of the port is even taken as the port, which builds a broken connection string.

I want the command line to select which tasks run, in the fixed order import, export, console. With no task named it should behave exactly as today. Unknown words should be reported rather than ignored. The exit code should reflect only the tasks that actually ran.

Main takes args[0] as the port when any argument is present and otherwise falls back to App.config's SqlServerPort. It then builds the import template, runs DoImportDataFromTextFile, builds the export template, runs DoExportDataToTextFile, prints the export file if TaskDone reported completion, and finally writes a console line through CSQLConsole. Every run does all three. Any second argument is never looked at.

That makes the example awkward for its most natural second use. The export comment says a second run exports only new rows because each exported row gets flag 1. Demonstrating that means running the export again, but every run also re-imports InOut.txt, so the "new rows" are always the ones just imported.

Worse, someone who types "export" expecting to select a task gets "Data Source=127.0.0.1,export;..." as the connection string. Both tasks then fail with connection errors, and the cause is nowhere stated.

I want the arguments to be read as an optional port followed by task names. The first argument is the port unless it is itself one of import, export or console, compared case-insensitively. Every later argument must be a task name.

Naming no task selects all three, so a bare start and a start with only a port do exactly what they do today. The tasks keep running in the file's order whatever order they are typed in. The export depends on rows the import writes, and running them in typed order would only invite confusion.

An unknown word prints a short usage text and returns 2. That gives a third exit code, distinct from the 1 that means a task did not complete. I prefer failing over silently ignoring it, because ignoring extra words is exactly the weakness being fixed.

This does change one thing: "1433 1433" used to run everything and now stops with 2. That command line never had a meaning, so I accept it.

I considered extracting the import and the export into their own methods that each return a completion flag. That would be tidier, but it moves roughly fifty lines of template setup around just to put them behind a condition. Building a template and attaching handlers does no I/O; only the Do... calls touch the database and files.

So I leave the template construction where it is and put just DoImportDataFromTextFile, DoExportDataToTextFile and the CSQLConsole write behind the selection flags. The handlers remain attached before the calls, as their comment requires. An unselected task simply never raises any of its events.

The completion flags need care. Today they start false and only TaskDone sets them. If they kept starting false, selecting just the export would always yield exit code 1, because the import never ran.

Instead, bImportDone starts as !bRunImport and bExportDone as !bRunExport. An unselected task counts as done and drops out of the final bImportDone && bExportDone test. A selected task that never raises TaskDone still stays false, just as before. The comment above the flags has to say this, since its claim that both stay false without TaskDone is no longer true for an unselected task.

That initialisation has a side effect on the file printing. With the export unselected, bExportDone is true, so the existing "if (bExportDone)" would call File.ReadAllText on InOut_Export.txt. That file may be missing, which throws, or may be left over from an earlier run, which prints stale content.

The condition therefore becomes bRunExport && bExportDone. The file is printed only when this process ran the export and it completed.

The console section gets the same treatment. The "console: line written" message was printed unconditionally because the write returns nothing to check. It now prints whenever the console task runs, and I will fix that comment to match.

I leave the written text "Import and export finished." unchanged even when only the console task runs. Changing the stored log line is not part of this request, and something reading tblConsole might probably look for it.

The failure comment after the import also needs updating. The export "still goes ahead" only if it was selected.

Two small private helpers go next to ImportMapping. IsTaskName decides whether the first argument is a task rather than a port. PrintUsage prints the accepted command line for the error path. The parsing switch lowercases with ToLowerInvariant so that "Export" and "EXPORT" work. IsTaskName uses the same rule, so the two can never disagree about what counts as a task name.

The header comment and the Usage line in the class summary describe the command line and the exit codes. Both get rewritten to name the task words, the rule that no task means all three, and the new exit code 2.

Some examples. With args empty, the old and new code both read the port from App.config, run all three tasks and return 0 only if import and export complete. With args { "1433" }, both use port 1433 and run everything. With args { "export" }, the old code builds a connection string whose port is "export", so both tasks fail and it returns 1. The new code takes the port from App.config, skips the import, runs the export, prints the file if TaskDone reported true, and returns 0 in that case. With args { "1433", "console" }, the old code ran all three on port 1433. The new code writes only the console line and returns 0, since neither import nor export was selected. With args { "1433", "exprt" }, the new code prints "unknown task exprt" and the usage text and returns 2 without touching the database.

A test should pin down several things. A port-only command line still runs all three tasks. A leading task name is not taken as the port. An unselected export neither affects the exit code nor reads InOut_Export.txt. A selected task that never raises TaskDone still gives 1. Any unknown word gives 2 before any connection is attempted.

@@ -1,10 +1,12 @@
 /*
- * Runs three library tasks against a local SQL Server in order: a text-file import, an export of
- * the imported rows, and one console log line. All three use the same connection string, built
+ * Runs up to three library tasks against a local SQL Server in order: a text-file import, an
+ * export of the imported rows, and one console log line. The command line picks which of them
+ * run; with no task named, all three run. All of them use the same connection string, built
  * from the port. Import and export report only through events: their handlers print each message,
  * and the TaskDone handlers store the completion flag in locals. Those locals are read as soon as
  * the Do... calls return, so a TaskDone raised after that point would not count. The exit code is
- * 0 only when both tasks reported completion; the console write has no effect on it.
+ * 0 only when every selected import or export reported completion, 1 otherwise, and 2 when the
+ * command line names an unknown task; the console write has no effect on it.
  */
 using System;
 using System.Configuration;
@@ -17,22 +19,56 @@
     /// The library's example: imports InOut.txt into dbDataCenter through CImportData, exports the
     /// rows not yet exported to InOut_Export.txt through CExportData, and writes a console line
     /// through CSQLConsole, printing what the events report.
-    /// Usage: mono MivaBexExample.exe [port]; the port defaults to App.config's SqlServerPort.
+    /// Usage: mono MivaBexExample.exe [port] [import] [export] [console]; the port defaults to
+    /// App.config's SqlServerPort, and naming no task runs all three.
     /// </summary>
     static class Program
     {
         #region Main
         static int Main(string[] args)
         {
-            string sPort = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["SqlServerPort"];
+            // The first argument is the port unless it names a task; every later argument must
+            // name one. The tasks always run in the order import, export, console, whatever order
+            // they are given in.
+            string sPort = ConfigurationManager.AppSettings["SqlServerPort"];
+            int nFirstTask = 0;
+            if (args.Length > 0 && !IsTaskName(args[0]))
+            {
+                sPort = args[0];
+                nFirstTask = 1;
+            }
+            bool bRunImport = false;
+            bool bRunExport = false;
+            bool bRunConsole = false;
+            for (int nArg = nFirstTask; nArg < args.Length; nArg++)
+            {
+                switch (args[nArg].ToLowerInvariant())
+                {
+                    case "import": bRunImport = true; break;
+                    case "export": bRunExport = true; break;
+                    case "console": bRunConsole = true; break;
+                    default:
+                        Console.WriteLine("unknown task " + args[nArg]);
+                        PrintUsage();
+                        return 2;
+                }
+            }
+            // Naming no task keeps the behaviour of running all three.
+            if (!bRunImport && !bRunExport && !bRunConsole)
+            {
+                bRunImport = true;
+                bRunExport = true;
+                bRunConsole = true;
+            }
             string sConnectionString = "Data Source=127.0.0.1," + sPort + ";Initial Catalog=dbDataCenter;User ID=sa;Password=sa;";
             // The input and output files sit next to the executable, whatever the current
             // directory is.
             string sFolder = AppDomain.CurrentDomain.BaseDirectory;
-            // These flags change only inside the TaskDone handlers, so they stay false if TaskDone
-            // is never raised.
-            bool bImportDone = false;
-            bool bExportDone = false;
+            // These flags change only inside the TaskDone handlers. A task that is not selected
+            // starts out as done, so it does not affect the exit code; a selected one stays false
+            // if TaskDone is never raised.
+            bool bImportDone = !bRunImport;
+            bool bExportDone = !bRunExport;
 
             // Import: a header row, then CardID, Date, Time, InOutType (IN/OUT mapped to 1/2),
             // ReaderType and DeviceName, comma separated, one row per line.
@@ -72,9 +108,12 @@
             oImport.LogWarning += delegate (string sMessage) { Console.WriteLine("import: warning " + sMessage); };
             oImport.LogError += delegate (string sMessage) { Console.WriteLine("import: error " + sMessage); };
             oImport.TaskDone += delegate (bool bCompleted) { bImportDone = bCompleted; Console.WriteLine("import: done " + bCompleted); };
-            // A failed import does not stop the run: the export still goes ahead, and the failure
-            // shows only in the exit code.
-            oImport.DoImportDataFromTextFile(oImportTemplate);
+            // A failed import does not stop the run: the export still goes ahead if selected, and
+            // the failure shows only in the exit code.
+            if (bRunImport)
+            {
+                oImport.DoImportDataFromTextFile(oImportTemplate);
+            }
 
             // Export: the rows whose ReadCounter lacks flag 1, semicolon separated with Persian
             // dates; each exported row gets flag 1, so a second run exports only new rows.
@@ -105,22 +144,30 @@
             oExport.LogWarning += delegate (string sMessage) { Console.WriteLine("export: warning " + sMessage); };
             oExport.LogError += delegate (string sMessage) { Console.WriteLine("export: error " + sMessage); };
             oExport.TaskDone += delegate (bool bCompleted) { bExportDone = bCompleted; Console.WriteLine("export: done " + bCompleted); };
-            oExport.DoExportDataToTextFile(oExportTemplate);
-            // The file is printed only after a completed export, so ReadAllText does not run on a
-            // file that the export did not finish.
-            if (bExportDone)
+            if (bRunExport)
+            {
+                oExport.DoExportDataToTextFile(oExportTemplate);
+            }
+            // The file is printed only after a completed export that ran in this process, so
+            // ReadAllText neither runs on a file the export did not finish nor prints a file left
+            // over from an earlier run.
+            if (bRunExport && bExportDone)
             {
                 Console.WriteLine("export: " + oExportTemplate.sDestinationFileName + ":");
                 Console.Write(File.ReadAllText(oExportTemplate.sDestinationFileName));
             }
 
             // Console: one line into tblConsole (CSQLConsole reports nothing, even on failure).
-            new CSQLConsole(sConnectionString).Write("MivaBexExample", "Import and export finished.");
-            // This line is printed unconditionally, because the console write gives no result to
-            // check.
-            Console.WriteLine("console: line written through sp_Console_Write;1");
-
-            // Example: import completed and export not gives exit code 1.
+            // This line is printed whenever the console task runs, because the console write gives
+            // no result to check.
+            if (bRunConsole)
+            {
+                new CSQLConsole(sConnectionString).Write("MivaBexExample", "Import and export finished.");
+                Console.WriteLine("console: line written through sp_Console_Write;1");
+            }
+
+            // Example: import completed and export not gives exit code 1; with only export
+            // selected, a completed export gives exit code 0.
             return bImportDone && bExportDone ? 0 : 1;
         }
         #endregion
@@ -138,6 +185,25 @@
             sFieldMapping.sNewValue = sNewValue;
             return sFieldMapping;
         }
+
+        /// <summary>
+        /// Tells whether an argument names one of the three tasks, ignoring case, so Main can tell
+        /// a leading task name from a port.
+        /// </summary>
+        private static bool IsTaskName(string sArg)
+        {
+            string sLower = sArg.ToLowerInvariant();
+            return sLower == "import" || sLower == "export" || sLower == "console";
+        }
+
+        /// <summary>
+        /// Prints the command line the example accepts.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: MivaBexExample.exe [port] [import] [export] [console]");
+            Console.WriteLine("       naming no task runs import, export and console in that order");
+        }
         #endregion
     }
 }
